Changing a device's connection security, or quick linking to it, can cost the user working connections for nothing. Switching an Automatic device to Manual still warns about another dock or monitor and drops it. It also disconnects the target before the question is answered. When a device becomes Automatic, only the first conflicting device is handled. Quick link disconnects the others even if the target refuses.

Other devices should be released only when the switch needs it: all of them, each confirmed while the warning setting is on. A refusal should leave them connected. If the security change fails, devices that were Automatic should get that setting back.

Two operations here take connections away from devices the user did not click on: the security toggle in SwitchConnectionSecurity and the quick link in PerformQuickLink. Both collect the conflicting devices through GetDisconnectDevices, which returns the other docks or monitors that are connected or connecting when the manager allows only one of that kind. The collecting is sound. What goes wrong is when the result is acted on and how much of it is used.

In the toggle, the first step disconnects a target that is Automatic and Connected. Only then is the conflict list built and the warning dialog shown. If the user answers No, the security change is skipped, but the target has already lost its connection. A question whose No answer still costs something is a poor question.

The direction of the toggle is also ignored when the conflicts are handled. The present comment says a conflicting device is always downgraded because two secure devices cannot exist at once, and it admits that this may be silly when the target is already secure. That doubt is justified. A target going from Automatic to Manual gives up its claim, so there is no second secure device to make room for.

Take dock A, Automatic and Connected, and dock B, Manual and Connected, with docks limited to one and the warning on. Toggling A today disconnects A and then asks about B. On No, A is left disconnected and still Automatic. On Yes, B is set to Manual and disconnected, and A becomes Manual, so neither dock stays connected. With the new lines A is disconnected and set to Manual, no question appears, and B is never touched.

So I settle the direction first. If the target is Manual, the new security is Automatic; for Automatic or any other status it is Manual, the same mapping the background work uses today. Conflicts are looked up only when the new value is Automatic. The early disconnect can stay where it is, because it applies only to an Automatic target, and such a target now always goes to Manual and never reaches a dialog. That removes the bad No case without reordering the disconnect.

Settling the direction up front has a side effect worth stating. Today the target's security is read again on the pool thread, after any dialog, and flipped from whatever it is by then. In the new form the value chosen at the click is the value applied. Two quick clicks on a Manual device, both made before the first takes effect, therefore both ask for Automatic instead of the second undoing the first. I prefer that: what the user confirms should be what happens, and a late re-read could otherwise release conflicts for a target that ends up Manual.

The second gap is the use of list[0]. The list can hold more than one device, since it includes connecting devices as well as connected ones. Suppose A is Manual, B is Connected and Automatic, and C is Connecting. Toggling A today shows and downgrades B only, and C is left competing with A. With the new lines both B and C are set to Manual and disconnected before A becomes Automatic.

If every conflicting device is going to be released, the user has to hear about every one. The warning dialog takes the target and one other device, so the straightforward approach is to show it once per conflict and stop at the first answer other than Yes. Passing it a list would mean changing the dialog itself, which belongs elsewhere. Nothing is released until all answers are in, so a No to the second device leaves the first alone too. I read the DockDisconnectWarning setting before each dialog, so if it is switched off between two questions the remaining ones are not asked. With the setting off from the start, the change goes ahead without any question, as it does now.

The third weakness is failure part way through. The background work downgrades the conflicting device before touching the target, and if setting the target's security then throws, the exception is logged and the other device stays Manual for nothing. Changing the target first is no way out, because the present comment rules out two secure devices at the same time. Instead I remember which conflicting devices were Automatic and give them that setting back when any step throws. The exception then carries on to the existing handler in the pool callback, which logs it as before.

The restore has one trap. A setter can throw after it has taken effect, so the target may really be Automatic by then, and restoring the others would create the very conflict this avoids. Each restore therefore checks that the target is not Automatic first. Each device is also handled in its own try block, so a failure on one does not stop the rest. I do not ask restored devices to reconnect: their radio state just after a failure is uncertain, and a connect request there could pile a second fault on the first. A device that was already Manual needs no restoring.

For quick link the order is already right: the target is asked to connect first and the conflicts are dropped afterwards. But the block that drops them depends only on whether there are conflicts, not on the answer from ConnectToMe. If B is connected and A returns false, B is disconnected today and the user ends up with neither device. With the extra condition B stays connected and the method still returns false. If A returns true, B goes through the same wait and disconnect as before.

I considered moving the quick link disconnects to a pool thread, as the security toggle does, to spare the UI the wait. I decided against it: callers would then get their result while the old dock was still being removed, and that is a separate question. One assumption does need checking on hardware, namely that false from ConnectToMe really means no connection is under way. It probably does, since callers treat a false result as a failed connect.

The public signatures stay as they are, including the disconnectDevice argument of the toggle, so both the list item and the main form keep calling it the same way. The comments that describe one downgraded device, a dialog shown for any toggle, or quick link downgrading docks have to change with the behaviour. The same goes for the wording about the dialog's owner window, since there may now be several dialogs in a row.

Tests, with stand-in devices, should pin down the outcomes that differ. An Automatic target going to Manual shows no dialog and leaves every other device alone. A Manual target with two conflicts asks twice; a No to either changes nothing, and Yes to both releases both before the target becomes Automatic. A throwing setter on the target returns Automatic to the devices that had it and leaves Manual ones Manual. A quick link whose target answers false disconnects nobody, and one that answers true still disconnects every conflict.

@@ -2,8 +2,9 @@
  * Connects, disconnects and changes connection security for Wireless USB remote radios from the
  * UI. When the manager limits connected docks or monitors to one, GetDisconnectDevices finds the
  * other device of the same kind that is connected or connecting. PerformQuickLink disconnects
- * those devices after asking the target to connect, and SwitchConnectionSecurity downgrades one of
- * them before toggling security. Parent, set by the caller, owns the warning dialog. Exceptions
+ * those devices once the target has accepted the connect request. SwitchConnectionSecurity
+ * downgrades all of them, after the user agrees, but only when the target becomes Automatic.
+ * Parent, set by the caller, owns the warning dialogs. Exceptions
  * are logged and not rethrown.
  */
 using System;
@@ -22,7 +23,7 @@
     public static class DeviceHelper
     {
         /// <summary>
-        /// Owner window for the dock-disconnect warning dialog shown by SwitchConnectionSecurity.
+        /// Owner window for the dock-disconnect warning dialogs shown by SwitchConnectionSecurity.
         /// </summary>
         private static IWin32Window fParent;
         public static IWin32Window Parent
@@ -119,46 +120,42 @@
 
         /// <summary>
         /// Toggles remote security between Manual and Automatic. A device that is Automatic and
-        /// Connected is disconnected first. The first conflicting dock or monitor is shown in a
-        /// warning dialog when the DockDisconnectWarning setting is on. The change runs only if the
-        /// dialog returns Yes, or if no dialog was shown.
+        /// Connected is disconnected first. When the device becomes Automatic, every conflicting
+        /// dock or monitor is set to Manual and disconnected, and each is shown in a warning dialog
+        /// beforehand if the DockDisconnectWarning setting is on. The change runs only if all the
+        /// dialogs return Yes, or if none was shown. A device that becomes Manual leaves the others
+        /// alone.
         /// </summary>
         public static void SwitchConnectionSecurity(WirelessUsbRemoteRadio remoteDevice, bool disconnectDevice)
         {
-            List<WirelessUsbRemoteRadio> list = null;
-            WirelessUsbRemoteRadio discRemoteDevice = null;
-            // Starts as Yes so the change proceeds whenever the dialog is skipped.
-            DialogResult dr = DialogResult.Yes;
-
-            try
-            {
+            // Stays empty, so that nothing is asked or released, unless the target becomes Automatic.
+            List<WirelessUsbRemoteRadio> conflicts = new List<WirelessUsbRemoteRadio>();
+
+            try
+            {
+                // Manual becomes Automatic; Automatic or any other status becomes Manual. This is
+                // settled once, so what the user confirms is what gets applied.
+                RemoteConnectionSecurityStatus newSecurity = RemoteConnectionSecurityStatus.Manual;
+                if (remoteDevice.ConnectionSecurity == RemoteConnectionSecurityStatus.Manual)
+                {
+                    newSecurity = RemoteConnectionSecurityStatus.Automatic;
+                }
+
                 if (remoteDevice.ConnectionSecurity == RemoteConnectionSecurityStatus.Automatic &&
                     remoteDevice.ConnectionState == WirelessProtocolConnectionState.Connected)
                 {
                     remoteDevice.Disconnect();
                 }
 
-                list = GetDisconnectDevices(remoteDevice);
-                if (list != null && list.Count > 0)
-                {
-                    // Only the first conflicting device is shown and downgraded.
-                    discRemoteDevice = list[0];
-                }
-
-
-                if (discRemoteDevice != null && Properties.Settings.Default.DockDisconnectWarning)
-                {
-                    WarningDialog wd = new WarningDialog();
-                    using (wd)
-                    {
-                        wd.InitializeControl(remoteDevice, discRemoteDevice);
-                        dr = wd.ShowDialog(fParent);
-                    }
+                // Only a target that becomes Automatic competes with the other devices.
+                if (newSecurity == RemoteConnectionSecurityStatus.Automatic)
+                {
+                    conflicts = GetDisconnectDevices(remoteDevice);
                 }
 
                 // The change runs on a pool thread, so this method returns before it completes and
                 // callers cannot observe its outcome.
-                if (dr == DialogResult.Yes)
+                if (ConfirmDisconnect(remoteDevice, conflicts))
                 {
                     //HACK: Sometimes, the wusb will freeze when trying to upgrade. So, don't
                     //block waiting for it to complete.
@@ -166,27 +163,7 @@
                     {
                         try
                         {
-                            //Always downgrade the docking device because you can not have two
-                            //secure devices at the same time. This may be silly, because if the
-                            //remote device is secure, then we should be in a quick link state.
-                            if (discRemoteDevice != null)
-                            {
-                                // The conflicting device is set to Manual and disconnected before
-                                // the target's security is changed.
-                                discRemoteDevice.ConnectionSecurity = RemoteConnectionSecurityStatus.Manual;
-                                discRemoteDevice.Disconnect();
-                            }
-
-                            // Manual becomes Automatic; Automatic or any other status becomes
-                            // Manual.
-                            if (remoteDevice.ConnectionSecurity == RemoteConnectionSecurityStatus.Manual)
-                            {
-                                remoteDevice.ConnectionSecurity = RemoteConnectionSecurityStatus.Automatic;
-                            }
-                            else
-                            {
-                                remoteDevice.ConnectionSecurity = RemoteConnectionSecurityStatus.Manual;
-                            }
+                            ApplyConnectionSecurity(remoteDevice, newSecurity, conflicts);
                         }
                         catch (Exception ex)
                         {
@@ -201,6 +178,90 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Asks the user about each conflicting device in turn while the DockDisconnectWarning
+        /// setting is on. Returns true when every dialog shown returns Yes, and also when none is
+        /// shown. The first other answer ends the questions and gives false.
+        /// </summary>
+        private static bool ConfirmDisconnect(WirelessUsbRemoteRadio remoteDevice,
+            List<WirelessUsbRemoteRadio> conflicts)
+        {
+            foreach (WirelessUsbRemoteRadio dev in conflicts)
+            {
+                // Read again for every device, so switching the warning off takes effect at once.
+                if (Properties.Settings.Default.DockDisconnectWarning == false)
+                {
+                    break;
+                }
+
+                using (WarningDialog wd = new WarningDialog())
+                {
+                    wd.InitializeControl(remoteDevice, dev);
+                    if (wd.ShowDialog(fParent) != DialogResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every conflicting device to Manual and disconnects it, then gives the target its
+        /// new security. If a step throws, the conflicting devices that were Automatic get that
+        /// setting back and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyConnectionSecurity(WirelessUsbRemoteRadio remoteDevice,
+            RemoteConnectionSecurityStatus newSecurity, List<WirelessUsbRemoteRadio> conflicts)
+        {
+            List<WirelessUsbRemoteRadio> downgraded = new List<WirelessUsbRemoteRadio>();
+            try
+            {
+                //The conflicting devices go first because you can not have two secure devices at
+                //the same time.
+                foreach (WirelessUsbRemoteRadio dev in conflicts)
+                {
+                    if (dev.ConnectionSecurity == RemoteConnectionSecurityStatus.Automatic)
+                    {
+                        downgraded.Add(dev);
+                    }
+                    dev.ConnectionSecurity = RemoteConnectionSecurityStatus.Manual;
+                    dev.Disconnect();
+                }
+
+                remoteDevice.ConnectionSecurity = newSecurity;
+            }
+            catch
+            {
+                RestoreConnectionSecurity(remoteDevice, downgraded);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given devices Automatic again after a failed change. It does not reconnect
+        /// them. A device that cannot be restored is logged and does not stop the others.
+        /// </summary>
+        private static void RestoreConnectionSecurity(WirelessUsbRemoteRadio remoteDevice,
+            List<WirelessUsbRemoteRadio> downgraded)
+        {
+            foreach (WirelessUsbRemoteRadio dev in downgraded)
+            {
+                try
+                {
+                    // The target may have become Automatic even though setting it threw.
+                    if (remoteDevice.ConnectionSecurity != RemoteConnectionSecurityStatus.Automatic)
+                    {
+                        dev.ConnectionSecurity = RemoteConnectionSecurityStatus.Automatic;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Add(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -280,7 +341,9 @@
         /// Performs a quick link to a remote device.
         /// </summary>
         /// <remarks>When performing a quick link to a docking 
-        /// device, it will downgrade all other docking devices.</remarks>
+        /// device, it will disconnect all conflicting docking devices, but only
+        /// once the remote device has accepted the request. If it refuses, they
+        /// keep their connections.</remarks>
         /// <param name="remoteDevice"></param>
         /// <returns></returns>
         public static bool PerformQuickLink(WirelessUsbRemoteRadio remoteDevice)
@@ -308,10 +371,10 @@
                     quickLink = true;
                 }
 
-                // The target is asked to connect first, and only then are the conflicting devices
-                // removed.
+                // The target is asked to connect first, and only if it accepts are the conflicting
+                // devices removed. After a refusal they are all the user has left.
                 connected = remoteDevice.ConnectToMe();
-                if (quickLink == true)
+                if (connected == true && quickLink == true)
                 {
                     foreach (WirelessUsbRemoteRadio dev in list)
                     {
